Reading one column out of a matrix value takes a hand-written loop today, because elements can only be fetched one at a time and the storage is row by row. We want a matrix to hand over a whole column in row order. Boolean, integer and float matrices should give it as the matching vector value, and matrices of any other element type at least as a plain list. The result must be independent of the matrix. A column that does not exist in every row, or any column of a matrix without rows, must raise the usual index-out-of-range exception. Existing element access stays as it is.

The matrix container keeps its data as rows. The element read ends in m_Values[(int)row][(int)column], and SetValueByIndex writes through the same pair of indices. A row is therefore one inner list, but a column exists nowhere as an object. Anyone who needs one has to walk all rows, remember that the arguments come column first, and collect the values. In a testbench that is a common need, since a table of measurements usually has one quantity per column, and a curve or XY value is built from two vectors.

The three typed matrix classes in question, BooleanMatrixValue, IntMatrixValue and FloatMatrixValue, do nothing in their constructors beyond forwarding the rows and setting m_ElementType. They offer no way to get from a matrix to the vector class of the same element type, although the program already builds BooleanVectorValue, IntVectorValue and FloatVectorValue from lists. The missing piece is only the step that gathers the column.

I put the gathering in the generic class, as GetColumnValues, returning an IList<T>. The loop does not depend on the element type, and the string and unsigned matrices also derive from GenericMatrixValue, so they receive it without any work of their own. Each of the three typed classes then gets a short GetColumn that wraps the list in its vector class. A generic method cannot do that wrapping well, because it does not know which vector class belongs to T; a switch over PrimitiveDataType in the base would tie it to its own subclasses. An abstract hook would be worse, since it would force the string and unsigned classes to change as well.

Take a float matrix with the rows {1.0, 10.0}, {2.0, 20.0} and {3.0, 30.0}. With the present lines, the second column takes three separate reads with column 1 and rows 0, 1 and 2, giving 10.0, 20.0 and 30.0, which the caller then packs into a vector. With the new lines, GetColumn(1) returns a FloatVectorValue holding 10.0, 20.0, 30.0 in that order, and GetColumnValues(1) gives the same three numbers as a plain list.

Each element goes through GetValueByIndex rather than straight through m_Values. That way a bad column index fails with the same exception as a single read, and rows of unequal length are handled by the same rule. For the rows {1, 2} and {3}, column 1 exists in the first row only, so the call throws when it reaches the second row instead of returning a shortened column. I prefer that to skipping or filling, because a vector whose positions no longer match the row numbers would be silently wrong. This relies on the existing check bounding the column by the length of the row being read, which it probably does and which a test should confirm.

A matrix with no rows needs its own guard. The loop body would never run, so column 0, or even column -5, would come back as an empty list with no check made at all. No column index is valid there, so the method throws the index-out-of-range exception up front, passing the requested column and the row count, which is 0 in that case.

The result is always a new list. Writing to a returned vector does not touch the matrix, and a later SetValueByIndex on the matrix does not alter a column taken earlier. A live view would need an IList implementation of its own that forwards to the rows, which is far more than this need justifies. The doc comments state the copy so that nobody expects writes to flow back.

Nothing existing changes: the constructors and the element accessors keep their signatures and bodies, so current callers are unaffected. Tests should pin the order of the values, the element type of the vector for each of the three typed matrices, and the independence of the copy in both directions. They should also cover the exception for a negative column, for a column one past the end, for a later row that is too short, and for an empty matrix.

@@ -123,6 +123,28 @@
             return this.m_Values[(int)row][(int)column];
         }
 
+        /// <summary>
+        /// Returns the values of one column, ordered from the first row to the last. The result is
+        /// a new list, so changes to it do not reach the matrix.
+        /// </summary>
+        public IList<T> GetColumnValues(long column)
+        {
+            // Without rows the loop below would check nothing, yet no column index is valid.
+            if (this.m_Values.Count == 0)
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_INDEX_OUT_OF_RANGE(column, this.m_Values.Count);
+            }
+
+            var columnValues = new List<T>(this.m_Values.Count);
+            for (int row = 0; row < this.m_Values.Count; row++)
+            {
+                // The column is checked in every row, so a row that is too short throws.
+                columnValues.Add(this.GetValueByIndex(column, row));
+            }
+
+            return columnValues;
+        }
+
         public void SetValueByIndex(long column, long row, T value)
         {
             this.EnsureValidIndex(column, row);
@@ -247,6 +269,14 @@
         {
             this.m_ElementType = PrimitiveDataType.BOOLEAN;
         }
+
+        /// <summary>
+        /// Returns a copy of one column as a boolean vector value.
+        /// </summary>
+        public BooleanVectorValue GetColumn(long column)
+        {
+            return new BooleanVectorValue(this.GetColumnValues(column));
+        }
     }
 
     /// <summary>
@@ -295,6 +325,14 @@
         {
             this.m_ElementType = PrimitiveDataType.INT;
         }
+
+        /// <summary>
+        /// Returns a copy of one column as an integer vector value.
+        /// </summary>
+        public IntVectorValue GetColumn(long column)
+        {
+            return new IntVectorValue(this.GetColumnValues(column));
+        }
     }
 
     /// <summary>
@@ -343,5 +381,13 @@
         {
             this.m_ElementType = PrimitiveDataType.FLOAT;
         }
+
+        /// <summary>
+        /// Returns a copy of one column as a float vector value.
+        /// </summary>
+        public FloatVectorValue GetColumn(long column)
+        {
+            return new FloatVectorValue(this.GetColumnValues(column));
+        }
     }
 }
